A notification can carry several image URLs, but the view model only ever gives out the first one, so a page bound to it has no way to show the others. Let a page step forwards and backwards through a notification's images, with the bound image URL following along, and let it know whether there is a previous or a next image so that it can show or hide its controls. Stepping past either end should stay where it is. A notification that nobody steps through must keep showing its first image, and a newly assigned image list should start at its first image again.

The notification keeps its images in a `List<string>`, yet the only display value built from that list is `ImageUrl`, which returns `Image.First()` when the list has entries and an empty string when it has none. A notification with three pictures therefore looks the same to a bound page as one with a single picture. The second and third URLs are held in memory, but no display value leads to them.

A page could index into `Image` itself and keep its own counter. That would put the position in the code-behind, next to a view model that already derives `ImageUrl` and announces it when its source changes. The page does take a `NotificationViewModel` from a layout's binding context, so calling a method on that object is a natural way to react to a tap. I want the position to live here, and `ImageUrl` to stay the one value an image control binds to.

So I add `ImageIndex`, a zero-based position that starts at 0, and let `ImageUrl` return the entry at that position. Because the field defaults to 0, an untouched notification with `["a.png", "b.png", "c.png"]` still yields `a.png`, exactly as `First()` does now. After one call to `ShowNextImage` the new lines yield `b.png`, where the present lines offer `a.png` and nothing more. The alternative is a separate property for the current image beside `ImageUrl`, but then every existing binding would need to move to it, and two properties would answer nearly the same question.

Both ends need a decision. I prefer stopping to wrapping around, because a page that hides its arrow at the last picture then agrees with what the method does. The setter limits the incoming value to the range from 0 to `Image.Count - 1`, so `ShowNextImage` on the third of three asks for 3, gets 2, finds the stored value already equal and announces nothing. With that limit in place, the two stepping methods are plain increments and decrements of the property.

The empty list deserves a check, since `Image.Count - 1` is then -1. Taking the smaller of the index and -1 gives -1, and the outer `Math.Max` with 0 brings it back to 0. `ImageUrl` still tests `Image.Count > 0` before it reads an entry, so an empty list keeps returning an empty string. `HasNextImage` compares 0 with -1 and is false, and `HasPreviousImage` is false as well.

A list can also shrink while it is in use, because a `List<string>` can be changed in place without this class hearing of it. If the index is 2 and the list drops to two entries, reading position 2 would throw. For that reason the getter limits the stored value as well, and `ImageUrl` reads through the property and not the field. In that state it returns the entry at position 1. The flags are computed on read, so they are right whenever they are read, although a page is not told to read them again after an in-place change. That is a limit `ImageUrl` already has today.

Assigning a new list has to put the position back to 0. Otherwise someone who was on the third picture of the old list would land on the third picture of the new one, or on its last. I reset the field directly and before any announcement, so a handler that reads `ImageUrl` in response already gets the first entry. The existing announcements keep their order, `ImageUrl` and then `Image`, and those for the index and the two flags follow. A subscriber that counts events will notice three more per assignment.

A null list is not something I want to change here. The comment in `ImageUrl` says that it expects `Image` to be non-null, and the constructor starts with an empty list. The new members share that expectation. The setter of `Image` itself only resets a number and raises names, so assigning null does not start to throw inside it, while reading `ImageUrl` afterwards throws as it does now.

Two comments would become false and need new wording: the header, which says that `ImageUrl` comes from the first list entry, and the line inside the getter which says that it returns the first URL. No new import is needed, as `Math` is in `System`, and `ElementAt` can stand where `First` stood, in the same LINQ style.

A test should pin down that a fresh view model gives an empty string and two false flags, and that three URLs with no stepping give the first. It should step to the end and once more, and expect the third URL with no event from the extra step. It should also assign a new list from position 2 and expect that list's first entry, and remove the last entry in place while standing on it and expect the new last one. Finally, each real step should announce `ImageUrl`, `ImageIndex` and both flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one notification for binding: text fields, an image URL list, send and creation dates, and
- * flags for image and response. Two display values are derived, ImageUrl from the first list entry
- * and SendDateStr from SendDate, and the setters of their sources announce them as well. Strings
+ * flags for image and response. Two display values are derived, ImageUrl from the list entry at
+ * ImageIndex, which is the first one until a page steps through the images, and SendDateStr from
+ * SendDate, and the setters of their sources announce them as well. Strings
  * are compared ordinally, so a change in letter case alone counts as a change.
  */
 using System;
@@ -23,6 +24,7 @@
         private string _code;
         private string _message;
         private List<string> _image;
+        private int _imageIndex;
         private DateTime? _sendDate;
         private DateTime _creationDate;
         private bool _hasImage;
@@ -107,9 +109,12 @@
                 }
 
                 _image = value;
+                // A new list starts at its first entry, whatever was shown from the old one.
+                _imageIndex = 0;
                 // ImageUrl depends on Image, so it is announced along with it.
                 OnPropertyChanged(nameof(ImageUrl));
                 OnPropertyChanged(nameof(Image));
+                OnImageIndexChanged();
             }
         }
 
@@ -117,16 +122,42 @@
         {
             get
             {
-                // Returns the first URL, or an empty string when the list is empty. It expects
-                // Image to be non-null, which the constructor ensures at the start.
+                // Returns the URL at ImageIndex, or an empty string when the list is empty. It
+                // expects Image to be non-null, which the constructor ensures at the start.
                 if (Image.Count > 0)
                 {
-                    return Image.First();
+                    return Image.ElementAt(ImageIndex);
                 }
 
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Zero-based position in Image of the entry that ImageUrl returns. A value outside the
+        /// list is moved to the nearest entry, or to 0 when the list is empty.
+        /// </summary>
+        public int ImageIndex
+        {
+            // Limited on read as well, since the list can shrink without this class noticing.
+            get => LimitToImages(_imageIndex);
+            set
+            {
+                int index = LimitToImages(value);
+                if (_imageIndex == index)
+                {
+                    return;
+                }
+
+                _imageIndex = index;
+                OnPropertyChanged(nameof(ImageUrl));
+                OnImageIndexChanged();
+            }
+        }
+
+        public bool HasPreviousImage => ImageIndex > 0;
+
+        public bool HasNextImage => ImageIndex < Image.Count - 1;
 
         public DateTime? SendDate
         {
@@ -211,5 +242,28 @@
             // null list.
             Image = new List<string>();
         }
+
+        // Stepping past either end leaves the position where it is.
+        public void ShowPreviousImage()
+        {
+            ImageIndex--;
+        }
+
+        public void ShowNextImage()
+        {
+            ImageIndex++;
+        }
+
+        private void OnImageIndexChanged()
+        {
+            OnPropertyChanged(nameof(ImageIndex));
+            OnPropertyChanged(nameof(HasPreviousImage));
+            OnPropertyChanged(nameof(HasNextImage));
+        }
+
+        private int LimitToImages(int index)
+        {
+            return Math.Max(0, Math.Min(index, Image.Count - 1));
+        }
     }
 }
